When a device does not answer at first, we wait for it by polling and by rediscovery at the same time. If rediscovery gives up without finding the device, the whole wait ends as no contact, even though polling could still reach it. A failed rediscovery should not cut the wait short: polling should run on to its own limit, even if callers then wait longer for an answer.

In WaitForDeviceAvailabilityWithRediscoveryAsync I see two ways of waiting raced with Task.WhenAny, and whichever task finishes first decides the outcome. That is right when the first task brings a real answer such as Ok or InvalidCredentials. It is wrong when the first task is rediscovery and its answer is NoContact. Then cts.Cancel() stops a polling task that still has time left, and the caller is told the device is unreachable. Failing to discover a device does not prove that it cannot be reached: it may still be restarting at the address it always had, which is probably the usual reason for waiting here at all.

The two tasks are not equals, so I do not want a symmetrical rule that keeps waiting until any task succeeds or all have failed. The summary already says that a timed-out poll gives NoContact and stops rediscovery, which makes polling the time limit of the whole wait. If rediscovery could outlive it, the wait might lose its upper bound, because rediscovery probably starts new rounds while a device is found but silent. So only one case changes: when the finished task is not pollingTask and ended in NoContact, the method awaits pollingTask and converts its result. Starting rediscovery again would be another option, but it adds a retry policy nobody needs for this, while polling is already running.

Take a local device where rediscovery yields NoContact and a later poll would yield Ok. Today firstFinishedTask is the rediscovery task, polling is cancelled and the status is ConnectionStatus.NoContact. With the new rule the status is ConnectionStatus.Ok. If no later poll succeeds, the status is still NoContact, only it arrives when polling runs out instead of when rediscovery does. Callers will notice that longer wait, and it is the price of the better answer. If rediscovery finishes first with Ok, it still wins at once and polling is cancelled.

The check has to be careful with a rediscovery task that faulted or was cancelled. Reading Result there would throw an AggregateException before cts.Cancel() runs, and leave polling going. I therefore look at IsFaulted and IsCanceled first, so such a task takes the existing path: the other loop is cancelled and the await rethrows the exception as it does now. In the new branch no cancel is needed, since rediscovery has already ended and polling is awaited to its end. Polling uses the linked token, so a caller who cancels still reaches it. A remote device has only the polling task in the list, so the new condition is never true for it.

Tests should pin down four cases: rediscovery gives up and polling later answers, rediscovery gives up and polling times out, polling times out while rediscovery is still running, and rediscovery throws. The first must return the polled status and the second NoContact. The third must still end the wait at once, and the fourth must still surface the original exception. The opening comment and the method summary both state the plain first-finisher rule, so they need the exception spelled out too.

@@ -2,7 +2,8 @@
  * Decides whether a device can be reached and, when it cannot at first, waits for it.
  * WaitForDeviceAsync checks connectivity once, and on no contact races a polling loop against a
  * rediscovery loop, which runs only for devices that are not remote. It takes whichever finishes
- * first and cancels the other through a shared linked token. If the outcome is a reachable state,
+ * first and cancels the other through a shared linked token, except that a rediscovery that ends
+ * without contact leaves polling to run on to its limit. If the outcome is a reachable state,
  * it waits a further fixed delay for the device's services to start. Every connectivity result is
  * mapped one to one onto a connection status, and the wait limits depend on product type.
  */
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// The first finished task decides the result. A timed-out poll gives NoContact even if
+        /// The first finished task decides the result, unless it is a rediscovery that ended with no
+        /// contact; then polling goes on and decides. A timed-out poll gives NoContact even if
         /// rediscovery might have succeeded later, because the cancel stops rediscovery as well.
         /// </summary>
         private async Task<ConnectionStatus> WaitForDeviceAvailabilityWithRediscoveryAsync(ProductType productType, Device device, CancellationToken ct)
@@ -131,6 +133,14 @@
                 tasks.Add(pollingTask);
 
                 var firstFinishedTask = await Task.WhenAny(tasks);
+                // Polling carries the time limit for the whole wait, so only rediscovery can give up
+                // without ending it.
+                if (firstFinishedTask != pollingTask && HasEndedWithoutContact(firstFinishedTask))
+                {
+                    Log.Info($"Rediscovery gave up on {device}. Polling continues.");
+                    return ConvertConnectivityResultToConnectionStatus(await pollingTask);
+                }
+
                 // Stops the loser once the first result is in; the winner is already complete, so
                 // its result is not affected.
                 cts.Cancel();
@@ -139,6 +149,17 @@
                 // faulted.
                 return ConvertConnectivityResultToConnectionStatus(await firstFinishedTask);
             }
+        }
+
+        /// <summary>
+        /// Expects a finished task. A faulted or cancelled task gives false, so that its exception
+        /// still reaches the caller when the task is awaited.
+        /// </summary>
+        private static bool HasEndedWithoutContact(Task<ConnectivityResult> finishedTask)
+        {
+            return !finishedTask.IsFaulted
+                && !finishedTask.IsCanceled
+                && finishedTask.Result == ConnectivityResult.NoContact;
         }
 
         private Task DelayForServicesToStartAsync(CancellationToken ct)
